When a scan in the network search panel is stopped by hand, the right-hand panel never gets the closing result list it receives when a scan ends by itself. Its last results can stay marked as still searching, and the remaining-time label can go on showing an estimate. Separately, the panel keeps polling and refreshing for as long as it is open, even with no scan running.

A stopped scan should end as cleanly as a completed one, without being reported as a failure. Background refreshing should cease once the final state is shown, and resume with a new scan.

Two things go wrong around the end of a scan, and they share a cause: nothing here owns that moment. The timer is created once in AfterCreateLeftPanel with a first tick after 100 ms and then one every 300 ms, and nothing in the finishing code ever pauses it. The finishing work itself hangs on a condition inside the queued delegate, `!running && _Status == EStatus.Searching`, which is true only when a scan ends by itself.

StopSearch sets `_Status` to Finished, stops the scanner, resets the cursor and updates the buttons. It sends nothing to the right side. By the time the next delegate runs, the status is already Finished, so OnFinished is skipped, as the comment there says outright. That means the closing UpdateResult, the one carrying the scanner's last items with IsSearching false, is never sent for a stopped scan. The right panel gets a result list with IsSearching false only if the item list happens to change once more.

The status line has a narrower hole. UpdateProgress sends it when the scan is running or LastError is null. If stopping the scanner leaves an error behind, perhaps from a cancelled request, then after the stop neither that branch nor OnFinished speaks, and the right side keeps whatever it was last told, probably that a search is under way. I can't tell from here whether Stop ever sets LastError, but the panel should not depend on it.

Take a concrete stop. Three items have been sent with IsSearching true, EstimatedLeft is 20 seconds, and the user presses the stop button. Under the present lines the next delegate has `items` null if the list has not changed, so no UpdateResult goes out, and if the scanner's progress still holds 20 seconds the label is set visible and reads 00:20. It then does the same on each later tick. What I want is the same three items sent once more with IsSearching false, the label cleared and hidden, and then quiet.

The smallest repair would be to send the results directly from StopSearch. I don't like it, because Stop may return before the scanner has wound down, and items found in that gap would make the "final" list not final. The polling delegate already asks IsRunning on the UI thread, so it is the right place to notice that a scan is truly over, whoever ended it. StopSearch keeps giving immediate feedback through the cursor and the button, and the tick that finds the scanner stopped does the closing work.

So I make the delegate branch on IsRunning first. While the scanner runs, it updates progress and forwards changed items as now. Once it has stopped, it hands over to FinishSearch and returns. FinishSearch pauses the timer, decides how the scan ended, and sends the last progress, status and items. BeginSearch is its counterpart: it starts the scanner, sets the waiting cursor and sets the timer going, and both the first search and a repeated one go through it.

How the scan ended can be read from `_Status` before it is overwritten. If it is still Searching, the scan ended by itself; if it is already Finished, StopSearch got there first. That saves a separate flag. An error counts as a failure only in the first case, so a user who presses stop sees an ended search rather than a failure text. The price is that a genuine error landing just before a stop is not shown, but the present lines don't show it either.

Pausing the timer removes a safety net I have to replace. Today the progress value is taken on the timer thread and IsRunning is read later on the UI thread, so the two can disagree. Say a tick captures DlnaFraction as 0.95 and the scan completes before the delegate runs. Now the bar gets 95 and the following tick puts it right. With no following tick it would stay at 95. FinishSearch therefore reads the scanner's Progress again, and makes a fresh copy of its Items, instead of using what the delegate captured. This relies on the scanner publishing its last progress before IsRunning turns false, which still has to be checked.

Delegates already queued are the second part of that net. If the UI thread lags, two ticks can be waiting when the scan ends. The first one finishes the search; the second may hold an older item list, and sending it would overwrite the final one, with no later tick to repair it. After a failure it could also replace the error text in the status line. The `_bIsPolling` flag covers this: FinishSearch clears it first, and any delegate that finds it cleared returns. It is set and read only on the UI thread, so it needs no lock.

A dropped delegate has one more side effect: its tick may already have advanced `_LastItemsVersion`. On a repeated search that could leave the right panel waiting for a version change to get a result list with IsSearching true. BeginSearch puts the field back to -1, under `_ScannerLock` because the timer thread uses it too, so the first tick of every scan copies the list. The visible consequence is one UpdateResult early in each new scan, with whatever the scanner holds and IsSearching true.

The timer now gets created in BeginSearch, after Start, instead of before the deferred delegate is even queued. That way no tick can look at IsRunning before the scanner has been told to start, which matters more when a false answer ends polling. Later scans reuse the same timer through Change with the same 100 and 300. If the panel is destroyed before the deferred delegate runs, `_bIsWorking` is false and no timer is made at all.

The remaining-time label needs its own condition. An estimate means something only while the panel counts as searching, so the positive branch in UpdateProgress also requires `_Status` to be Searching. FinishSearch sets Finished before calling UpdateProgress, so a stale 20 seconds goes to the clearing branch on every kind of ending, and likewise on a tick while a stopped scanner is still winding down. The restart path already makes the label visible again.

UpdateProgress also takes the failure as a parameter instead of working it out from the scanner. On a scan that ends normally, the closing status line goes out with IsSearching false straight away, where it now says true on that tick and false on the next. On a failure it is skipped and the error text is sent instead, so the order of error text first and results second stays. The cursor and button are reset in FinishSearch only when the scan ended by itself, since StopSearch has already done both.

Tests should pin down four endings with a controllable scanner. A normal end sends exactly one result command with IsSearching false, then nothing more however long one waits. A stop does the same, with no error text even when LastError is set. A failure leaves the error text as the last status line command, including with a second delegate already queued. Finally, a search started again after any of these sends results with IsSearching true on its first tick, even if the item version has not moved.

@@ -1,7 +1,8 @@
 /*
  * Runs a network search from the left-hand panel. The constructor builds the progress labels and
- * bars, and AfterCreateLeftPanel starts a polling timer and the scanner. OnTimer then reads the
- * scanner's progress and item list off the UI thread and moves the results onto it. Found items
+ * bars, and AfterCreateLeftPanel starts the scanner and a polling timer. OnTimer then reads the
+ * scanner's progress and item list off the UI thread and moves the results onto it. The timer is
+ * paused once the end of a scan has been shown and runs again with the next scan. Found items
  * and status changes are not shown here; they are sent as simple commands to the right-side panel.
  * _Status holds Searching or Finished and decides what OK and Cancel do. _bIsWorking is cleared on
  * destroy, so late timer ticks and queued UI delegates return without touching the scanner.
@@ -42,8 +43,13 @@
     private readonly object _ScannerLock = new object();
     /// <summary>
     /// The last ItemsVersion seen by OnTimer. The value -1 makes the first tick copy the item list.
+    /// BeginSearch restores it for every scan.
     /// </summary>
     private int _LastItemsVersion = -1;
+    /// <summary>
+    /// True from BeginSearch until FinishSearch has shown the end of the scan. UI thread only.
+    /// </summary>
+    private bool _bIsPolling;
     private LabelModel _DlnaCaption;
     private LabelModel _DlnaStatus;
     private LabelModel _SmbCaption;
@@ -86,13 +92,6 @@
 
     public override void AfterCreateLeftPanel()
     {
-        if (_Timer == null)
-        {
-            // The first tick comes after 100 ms, then one every 300 ms, on a thread-pool thread.
-            // The null check keeps a repeated call from creating a second timer.
-            _Timer = new Timer(OnTimer, this, 100, 300);
-        }
-
         // Starting the scan is deferred to the UI thread and skipped if the panel was destroyed
         // before the delegate ran.
         Sync.UIRunAsync(delegate
@@ -100,10 +99,34 @@
             if (_bIsWorking && !_bSearchStarted)
             {
                 _bSearchStarted = true;
-                _Scanner.Start();
-                OwnerAppWindow.MouseManager.SetWaitingCursor(true);
+                BeginSearch();
             }
         });
+    }
+
+    /// <summary>
+    /// Starts a scan and the polling that follows it. Runs on the UI thread.
+    /// </summary>
+    private void BeginSearch()
+    {
+        lock (_ScannerLock)
+        {
+            _LastItemsVersion = -1;
+        }
+
+        _Scanner.Start();
+        OwnerAppWindow.MouseManager.SetWaitingCursor(true);
+        _bIsPolling = true;
+        // The first tick comes after 100 ms, then one every 300 ms, on a thread-pool thread.
+        // Later scans reuse the timer that FinishSearch paused.
+        if (_Timer == null)
+        {
+            _Timer = new Timer(OnTimer, this, 100, 300);
+        }
+        else
+        {
+            _Timer.Change(100, 300);
+        }
     }
 
     public override string GetCaption()
@@ -183,8 +206,7 @@
                     _Status = EStatus.Searching;
                     _LeftTime.SetVisible(true);
                     Creator.ButtonsControl.SetButtonText(ELeftSideDialogButton.OK, Loc.g.GetString("Button_Stop"));
-                    _Scanner.Start();
-                    OwnerAppWindow.MouseManager.SetWaitingCursor(true);
+                    BeginSearch();
                 }
             });
         }
@@ -220,6 +242,8 @@
             _Scanner.Stop();
         }
 
+        // Polling goes on until the scanner has really stopped. FinishSearch then sends the final
+        // state to the right panel.
         OwnerAppWindow.MouseManager.SetWaitingCursor(false);
         UpdateButtonsAfterFinish();
     }
@@ -258,16 +282,21 @@
 
         Sync.UIRunAsync(delegate
         {
-            if (!_bIsWorking)
+            // A delegate queued before FinishSearch ran holds older data, so it is dropped.
+            if (!_bIsWorking || !_bIsPolling)
             {
                 return;
             }
 
-            // The end of a scan is detected from IsRunning on the UI thread. A scan that ends on
-            // its own moves to Finished here and reaches OnFinished once. After StopSearch the
-            // status is already Finished, so OnFinished is not called.
-            var running = _Scanner.IsRunning;
-            UpdateProgress(progress, running);
+            // The end of a scan is detected from IsRunning on the UI thread, both for a scan that
+            // ends on its own and for one ended by StopSearch.
+            if (!_Scanner.IsRunning)
+            {
+                FinishSearch();
+                return;
+            }
+
+            UpdateProgress(progress, false);
             if (items != null)
             {
                 OwnerAppWindow.RightSideManager.SendSimpleCommand(EUICSimpleCommands.UpdateResult,
@@ -277,23 +306,18 @@
                         IsSearching = _Status == EStatus.Searching
                     });
             }
-
-            if (!running && _Status == EStatus.Searching)
-            {
-                _Status = EStatus.Finished;
-                OnFinished();
-            }
         });
     }
 
-    private void UpdateProgress(NetworkResourcesProgressEventArgs progress, bool running)
+    private void UpdateProgress(NetworkResourcesProgressEventArgs progress, bool failed)
     {
         if (progress == null)
         {
             return;
         }
 
-        if (running || _Scanner == null || _Scanner.LastError == null)
+        // After a failure the status line belongs to the error text sent by FinishSearch.
+        if (!failed)
         {
             OwnerAppWindow.RightSideManager.SendSimpleCommand(EUICSimpleCommands.UpdateStatusLine,
                 new NetworkSearchRightDlgPanel.UICStatusLineCommandsArgs
@@ -306,9 +330,9 @@
         _DlnaProgress.SetValue(ToPercent(progress.DlnaFraction));
         _SmbProgress.SetValue(ToPercent(progress.SmbFraction));
         _ElapsedTime.SetValueText(FormatTime(progress.Elapsed));
-        // A zero or negative estimate clears and hides the remaining-time label. A positive
-        // estimate shows it again.
-        if (progress.EstimatedLeft > TimeSpan.Zero)
+        // A zero or negative estimate, or a search that is over, clears and hides the
+        // remaining-time label. A positive estimate shows it again while searching.
+        if (_Status == EStatus.Searching && progress.EstimatedLeft > TimeSpan.Zero)
         {
             _LeftTime.SetVisible(true);
             _LeftTime.SetValueText(FormatTime(progress.EstimatedLeft));
@@ -319,10 +343,26 @@
         _LeftTime.SetVisible(false);
     }
 
-    private void OnFinished()
-    {
+    /// <summary>
+    /// Pauses polling and shows the final state of a scan, read afresh from the scanner because no
+    /// later tick would correct it. Runs on the UI thread, once per scan.
+    /// </summary>
+    private void FinishSearch()
+    {
+        _bIsPolling = false;
+        if (_Timer != null)
+        {
+            _Timer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        // StopSearch sets Finished itself, so Searching here means the scan ended on its own. Only
+        // then is an error a failure; after a stop it may just come from the stop.
+        var endedOnItsOwn = _Status == EStatus.Searching;
+        var failed = endedOnItsOwn && _Scanner.LastError != null;
+        _Status = EStatus.Finished;
+        UpdateProgress(_Scanner.Progress, failed);
         // On error, the status line shows the failure text followed by the exception message.
-        if (_Scanner != null && _Scanner.LastError != null)
+        if (failed)
         {
             OwnerAppWindow.RightSideManager.SendSimpleCommand(EUICSimpleCommands.UpdateStatusLine,
                 new NetworkSearchRightDlgPanel.UICStatusLineCommandsArgs
@@ -331,19 +371,19 @@
                 });
         }
 
-        if (_Scanner != null)
-        {
-            // The final item list is sent regardless of version, so the right panel ends with the
-            // scanner's last items.
-            OwnerAppWindow.RightSideManager.SendSimpleCommand(EUICSimpleCommands.UpdateResult,
-                new NetworkSearchRightDlgPanel.UICScannerCommandsArgs
-                {
-                    Items = new List<NetworkResourceItem>(_Scanner.Items),
-                    IsSearching = _Status == EStatus.Searching
-                });
-        }
-        OwnerAppWindow.MouseManager.SetWaitingCursor(false);
-        UpdateButtonsAfterFinish();
+        // The final item list is sent regardless of version, so the right panel ends with the
+        // scanner's last items.
+        OwnerAppWindow.RightSideManager.SendSimpleCommand(EUICSimpleCommands.UpdateResult,
+            new NetworkSearchRightDlgPanel.UICScannerCommandsArgs
+            {
+                Items = new List<NetworkResourceItem>(_Scanner.Items),
+                IsSearching = false
+            });
+        if (endedOnItsOwn)
+        {
+            OwnerAppWindow.MouseManager.SetWaitingCursor(false);
+            UpdateButtonsAfterFinish();
+        }
     }
 
     private static int ToPercent(double fraction)
